The end-to-end launcher tests repeat the same plumbing in almost every case. Exit codes are checked with a bare equality, so when a run exits with the wrong code the launcher's printed message is thrown away and the failure shows only two numbers. The recorded requests are read straight off the shared list, without the lock the listener uses when it adds to it. Manifest entries are hashed by hand in several places, and install paths are combined inline over and over. The plumbing should live in one place, and no check should become weaker.

Every test starts SelnoTo.exe through Run and then writes Assert.Equal(0, Run(out string output)) or Assert.Equal(1, Run(out string output)). That assertion compares the exit code only. If the launcher exits with the wrong code, xUnit reports something like "Expected: 1, Actual: 0" and the output that Run collected is lost, even though it holds the engine's own explanation. The header says a failed run is expected to print the engine's message. When the check trips, that message is the first thing anyone debugging wants to see.

I want one helper that runs the launcher, requires a given exit code, and returns the output. When the code is wrong, it puts the output into the failure message. I call it Expect(int exitCode, string args = ""). Inside it calls Run, then Assert.True(code == exitCode, ...) with a message of the form "Exit code 0 instead of 1:", a newline, and the captured output. For a run that exits with the expected code, the behaviour is the same as before: the assert passes and the caller gets the same output string. I keep Run itself unchanged, because Expect is built on it.

Take FailedApplyIsRolledBack as an example. Today, if the apply unexpectedly succeeds, the report is just the two exit codes. With Expect(1), the report reads "Exit code 0 instead of 1:" followed by whatever the launcher printed, such as its summary line. That tells at once that the blocking data file did not block anything. In the success case, Expect(0) returns the output and UpdateReplacesAddsAndDeletesFileByFile can pass it straight to Assert.Contains. The second run in that test shrinks to Assert.Contains("Seu ZALNERIO esta atualizado.", Expect(0)).

The second weakness is the requests list. Listen adds to it under lock (requests), and Install clears it under the same lock. The asserts, however, call requests.ToArray(), requests.Count(...) and requests.Count with no lock. The comment in Listen says the lock guards the list. In practice the child process has exited before these reads, so the race is narrow. Still, reading a List<string> while another thread may be adding to it is exactly what the lock exists to prevent. A small Requests() helper that returns a copy under the lock fixes every read site with one definition. I also extend the comment in Listen to say the test thread copies the list through Requests as well as clearing it.

I use Requests() to sharpen one check. PathsOutsideTheInstallAndRemoteHttpAreRefused currently asserts requests.Count equals 2 and says in a comment that only the two manifest fetches happened. A count of 2 would also pass for other pairs of paths. Comparing against new[] { "/manifest.json", "/manifest.json" } states what the comment claims, which makes the check stricter rather than looser.

The third duplication is in building manifest entries. Manifest writes each file under server/files, creates its folder, and adds a ManifestFile with path, size and sha256 computed inline. NewLauncherIsStagedThenTakesOver repeats that by hand for SelnoTo.exe. FirstInstallComesFromTheFullPackage builds the fullPackage entry with its own size and Hash calls on the zip bytes. I split this into two pieces.

Entry(byte[]) returns a ManifestFile with only size and sha256 filled in. Publish(manifest, path, data) writes the bytes under server/files/path, takes an Entry, sets its path and adds it to manifest.files. Manifest's loop then becomes a single Publish call per pair. The launcher test calls Publish(manifest, "SelnoTo.exe", launcher). The full-package test takes Entry over the zip bytes and sets url = "full.zip" on it. The resulting manifests carry exactly the same fields and values as before, so the JSON the server hands out is unchanged.

I considered widening Manifest to accept byte arrays so the launcher could go through it too. That would force every caller to encode strings, or need an object[] signature. The alternating path-and-content string form is readable and used everywhere, so a separate Publish for the one binary case is the smaller change. The full package cannot go through Publish anyway, because it lives at server/full.zip rather than under files and is referenced by url instead of path. That is why Entry stays a separate helper.

Setting path or url after Entry returns only works if ManifestFile is a mutable class. The tests already assign manifest.files[0].path and manifest.files[0].url through the list indexer, which would not compile on a struct, so that is already established. The size field gets data.Length, exactly as the old initialisers did, so no numeric conversion changes.

The fourth duplication is Path.Combine(install, ...), which appears in nearly every test. It covers the staging folder and its part files, the backup folder, the launcher, the next-launcher files, the version file and the blocking data file. InstallPath(params string[] parts) joins install with the given parts. Installed, InstalledVersion and the test bodies all use it. The call Path.Combine(new[] { install }.Concat(parts).ToArray()) relies only on System.Linq and System.IO, which are both already imported.

Take DownloadResumesFromItsPartFile's InstallPath(".zalnerio-staging", "ZALNERIO.exe.part"). It yields the same string as Path.Combine(install, ".zalnerio-staging", "ZALNERIO.exe.part"), so the part file lands exactly where it did. Forward-slash arguments like "data/world.dat" pass through unchanged, just as they did with the two-argument combine. I leave the constructor's own Path.Combine calls alone, because they set up the fixture itself rather than inspecting an install.

Install changes to Serve, then Expect(0), then the locked clear. A broken first install in any test's setup now also reports the launcher's output instead of a bare code mismatch. RepairReplacesASameSizeFileThatAPlainRunTrusts keeps its two runs as Expect(0) and Expect(0, "--repair"), discarding the returned output as it effectively did before. Its comments about the plain run trusting the altered file stay accurate.

For the edge cases, Expect must not swallow a wrong exit code. Assert.True with the condition code == exitCode fails whenever they differ, just as Assert.Equal did, so no check loosens. The output is built from standard output and then standard error by Run, so the failure message carries both, and the Run comment stays true. Requests() returns a fresh array, so comparing it with Assert.Equal against a string array behaves as requests.ToArray() did. Count(r => r == "/manifest.json") on the array gives the same number as on the list.

The tests themselves pin down the refactor. Every existing expectation keeps its value: the request sequences, the "2 arquivo(s) baixado(s)" and "0 arquivo(s) baixado(s)" lines, the backed-up "client 1", the versions "1.0" and "2.0", and both refusal messages. The one deliberate difference is that the refused-paths test now demands two manifest requests specifically rather than any two requests. When any run exits with the wrong code, the failure now carries the launcher's message.

@@ -77,7 +77,7 @@
                 try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
                 string range = context.Request.Headers["Range"];
                 // The lock guards the list, since this loop adds entries while the test thread
-                // clears it.
+                // clears it and copies it through Requests.
                 lock (requests) requests.Add(context.Request.Url.AbsolutePath + (range == null ? "" : " " + range));
                 string file = Path.Combine(server, context.Request.Url.AbsolutePath.TrimStart('/'));
                 // Any path not written under server/ answers 404, which fails that download.
@@ -102,6 +102,24 @@
             using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
         }
 
+        // Describes data with its real size and hash; the caller sets its path or url.
+        private static ManifestFile Entry(byte[] data)
+        {
+            return new ManifestFile { size = data.Length, sha256 = Hash(data) };
+        }
+
+        // Writes data under server/files/<path> and lists it in the manifest, so it is served
+        // from /files/<path>.
+        private void Publish(UpdateManifest manifest, string path, byte[] data)
+        {
+            string file = Path.Combine(server, "files", path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, data);
+            ManifestFile entry = Entry(data);
+            entry.path = path;
+            manifest.files.Add(entry);
+        }
+
         // Writes each path's content under server/files and returns a manifest with their real sizes and hashes.
         private UpdateManifest Manifest(string version, params string[] pathsAndContents)
         {
@@ -111,11 +129,7 @@
             // Arguments alternate path then content, so ("a", "x", "b", "y") lists two files.
             for (int i = 0; i < pathsAndContents.Length; i += 2)
             {
-                byte[] data = Encoding.UTF8.GetBytes(pathsAndContents[i + 1]);
-                string file = Path.Combine(server, "files", pathsAndContents[i]);
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllBytes(file, data);
-                manifest.files.Add(new ManifestFile { path = pathsAndContents[i], size = data.Length, sha256 = Hash(data) });
+                Publish(manifest, pathsAndContents[i], Encoding.UTF8.GetBytes(pathsAndContents[i + 1]));
             }
             return manifest;
         }
@@ -127,14 +141,25 @@
             JsonFile.Write(Path.Combine(server, "manifest.json"), manifest);
         }
 
+        private string InstallPath(params string[] parts)
+        {
+            return Path.Combine(new[] { install }.Concat(parts).ToArray());
+        }
+
         private string Installed(string path)
         {
-            return File.ReadAllText(Path.Combine(install, path));
+            return File.ReadAllText(InstallPath(path));
         }
 
         private string InstalledVersion()
         {
-            return JsonFile.Read<InstalledState>(Path.Combine(install, ".zalnerio-version.json")).version;
+            return JsonFile.Read<InstalledState>(InstallPath(".zalnerio-version.json")).version;
+        }
+
+        // A copy taken under the lock, so asserts never read the list while Listen adds to it.
+        private string[] Requests()
+        {
+            lock (requests) return requests.ToArray();
         }
 
         private int Run(out string output, string args = "")
@@ -150,10 +175,19 @@
             }
         }
 
+        // Runs the launcher, requires the given exit code and returns what it printed. The output
+        // goes into the failure message, so a wrong exit code shows the engine's own message.
+        private string Expect(int exitCode, string args = "")
+        {
+            int code = Run(out string output, args);
+            Assert.True(code == exitCode, "Exit code " + code + " instead of " + exitCode + ":" + Environment.NewLine + output);
+            return output;
+        }
+
         private void Install(UpdateManifest manifest)
         {
             Serve(manifest);
-            Assert.Equal(0, Run(out string output));
+            Expect(0);
             lock (requests) requests.Clear();
         }
 
@@ -163,16 +197,16 @@
             var manifest = Manifest("1.0", "ZALNERIO.exe", "client 1", "data/world.dat", "world 1");
             // The zip mirrors server/files, so its entries are ZALNERIO.exe and data/world.dat.
             ZipFile.CreateFromDirectory(Path.Combine(server, "files"), Path.Combine(server, "full.zip"));
-            byte[] zip = File.ReadAllBytes(Path.Combine(server, "full.zip"));
-            manifest.fullPackage = new ManifestFile { url = "full.zip", size = zip.Length, sha256 = Hash(zip) };
-            Serve(manifest);
-
-            Assert.Equal(0, Run(out string output));
+            manifest.fullPackage = Entry(File.ReadAllBytes(Path.Combine(server, "full.zip")));
+            manifest.fullPackage.url = "full.zip";
+            Serve(manifest);
+
+            string output = Expect(0);
 
             Assert.Contains("ZALNERIO 1.0: 2 arquivo(s) baixado(s).", output);
             // Only the manifest and the zip are fetched; both files come out of the package, yet
             // both count as downloaded.
-            Assert.Equal(new[] { "/manifest.json", "/full.zip" }, requests.ToArray());
+            Assert.Equal(new[] { "/manifest.json", "/full.zip" }, Requests());
             Assert.Equal("client 1", Installed("ZALNERIO.exe"));
             Assert.Equal("world 1", Installed("data/world.dat"));
             Assert.Equal("1.0", InstalledVersion());
@@ -186,21 +220,20 @@
             manifest.delete = new List<string> { "data/world.dat" };
             Serve(manifest);
 
-            Assert.Equal(0, Run(out string output));
+            string output = Expect(0);
             Assert.Contains("ZALNERIO 2.0: 2 arquivo(s) baixado(s).", output);
             // Requests follow manifest order, and the deleted file is never fetched.
-            Assert.Equal(new[] { "/manifest.json", "/files/ZALNERIO.exe", "/files/data/new.dat" }, requests.ToArray());
+            Assert.Equal(new[] { "/manifest.json", "/files/ZALNERIO.exe", "/files/data/new.dat" }, Requests());
             Assert.Equal("client 2", Installed("ZALNERIO.exe"));
             Assert.Equal("new 2", Installed("data/new.dat"));
-            Assert.False(File.Exists(Path.Combine(install, "data/world.dat")));
+            Assert.False(File.Exists(InstallPath("data/world.dat")));
             // Single requires exactly one backed-up copy of the replaced client, and that copy
             // must hold the old content.
-            Assert.Equal("client 1", File.ReadAllText(Directory.GetFiles(Path.Combine(install, ".zalnerio-backup"), "ZALNERIO.exe", SearchOption.AllDirectories).Single()));
+            Assert.Equal("client 1", File.ReadAllText(Directory.GetFiles(InstallPath(".zalnerio-backup"), "ZALNERIO.exe", SearchOption.AllDirectories).Single()));
             Assert.Equal("2.0", InstalledVersion());
 
             // Once the listed file is gone, the next run has nothing to change.
-            Assert.Equal(0, Run(out output));
-            Assert.Contains("Seu ZALNERIO esta atualizado.", output);
+            Assert.Contains("Seu ZALNERIO esta atualizado.", Expect(0));
         }
 
         [Fact]
@@ -209,13 +242,13 @@
             Install(Manifest("1.0", "ZALNERIO.exe", "client 1"));
             // "client X" is 8 bytes long, the same as "client 1", so only a hash can tell them
             // apart.
-            File.WriteAllText(Path.Combine(install, "ZALNERIO.exe"), "client X");
+            File.WriteAllText(InstallPath("ZALNERIO.exe"), "client X");
 
             // A plain run keeps the altered file, and the --repair run then restores the listed
             // content.
-            Assert.Equal(0, Run(out string output));
+            Expect(0);
             Assert.Equal("client X", Installed("ZALNERIO.exe"));
-            Assert.Equal(0, Run(out output, "--repair"));
+            Expect(0, "--repair");
             Assert.Equal("client 1", Installed("ZALNERIO.exe"));
         }
 
@@ -225,16 +258,16 @@
             Install(Manifest("1.0", "ZALNERIO.exe", "client 1"));
             var manifest = Manifest("2.0", "ZALNERIO.exe", "client 2, a longer one");
             Serve(manifest);
-            Directory.CreateDirectory(Path.Combine(install, ".zalnerio-staging"));
+            Directory.CreateDirectory(InstallPath(".zalnerio-staging"));
             // The part file holds the first 9 bytes of the 22-byte new client, and its .sha256
             // holds that file's manifest hash.
-            File.WriteAllText(Path.Combine(install, ".zalnerio-staging", "ZALNERIO.exe.part"), "client 2,");
-            File.WriteAllText(Path.Combine(install, ".zalnerio-staging", "ZALNERIO.exe.part.sha256"), manifest.files[0].sha256);
-
-            Assert.Equal(0, Run(out string output));
+            File.WriteAllText(InstallPath(".zalnerio-staging", "ZALNERIO.exe.part"), "client 2,");
+            File.WriteAllText(InstallPath(".zalnerio-staging", "ZALNERIO.exe.part.sha256"), manifest.files[0].sha256);
+
+            Expect(0);
             // The resumed download asks only for the bytes from 9 onward, so the server sends the
             // remaining 13.
-            Assert.Equal(new[] { "/manifest.json", "/files/ZALNERIO.exe bytes=9-" }, requests.ToArray());
+            Assert.Equal(new[] { "/manifest.json", "/files/ZALNERIO.exe bytes=9-" }, Requests());
             Assert.Equal("client 2, a longer one", Installed("ZALNERIO.exe"));
         }
 
@@ -243,38 +276,37 @@
         {
             // Appending three bytes to the running launcher changes its size and hash, and the
             // second run in this test shows it still starts as the launcher.
-            byte[] launcher = File.ReadAllBytes(Path.Combine(install, "SelnoTo.exe")).Concat(Encoding.UTF8.GetBytes("new")).ToArray();
+            byte[] launcher = File.ReadAllBytes(InstallPath("SelnoTo.exe")).Concat(Encoding.UTF8.GetBytes("new")).ToArray();
             var manifest = Manifest("2.0", "ZALNERIO.exe", "client 2");
-            File.WriteAllBytes(Path.Combine(server, "files", "SelnoTo.exe"), launcher);
-            manifest.files.Add(new ManifestFile { path = "SelnoTo.exe", size = launcher.Length, sha256 = Hash(launcher) });
-            Serve(manifest);
-
-            Assert.Equal(0, Run(out string output));
-
-            Assert.Equal(launcher, File.ReadAllBytes(Path.Combine(install, "SelnoTo.exe")));
-            Assert.False(File.Exists(Path.Combine(install, "SelnoTo.next.exe")));
+            Publish(manifest, "SelnoTo.exe", launcher);
+            Serve(manifest);
+
+            string output = Expect(0);
+
+            Assert.Equal(launcher, File.ReadAllBytes(InstallPath("SelnoTo.exe")));
+            Assert.False(File.Exists(InstallPath("SelnoTo.next.exe")));
             // The new launcher ran at once and found nothing to do.
             Assert.Contains("ZALNERIO 2.0: 2 arquivo(s) baixado(s).", output);
             Assert.Contains("ZALNERIO 2.0: 0 arquivo(s) baixado(s).", output);
             // The old launcher fetches the manifest once, and the new launcher it hands over to
             // fetches it a second time.
-            Assert.Equal(2, requests.Count(r => r == "/manifest.json"));
+            Assert.Equal(2, Requests().Count(r => r == "/manifest.json"));
         }
 
         [Fact]
         public void StagedLauncherWithAWrongHashIsDropped()
         {
             Install(Manifest("1.0", "ZALNERIO.exe", "client 1"));
-            byte[] launcher = File.ReadAllBytes(Path.Combine(install, "SelnoTo.exe"));
+            byte[] launcher = File.ReadAllBytes(InstallPath("SelnoTo.exe"));
             // The hash file holds the current launcher's hash, which this text cannot match, so
             // the staged file fails its check.
-            File.WriteAllText(Path.Combine(install, "SelnoTo.next.exe"), "not a launcher");
-            File.WriteAllText(Path.Combine(install, "SelnoTo.next.exe.sha256"), Hash(launcher));
-
-            Assert.Equal(0, Run(out string output));
-            Assert.Equal(launcher, File.ReadAllBytes(Path.Combine(install, "SelnoTo.exe")));
-            Assert.False(File.Exists(Path.Combine(install, "SelnoTo.next.exe")));
-            Assert.False(File.Exists(Path.Combine(install, "SelnoTo.next.exe.sha256")));
+            File.WriteAllText(InstallPath("SelnoTo.next.exe"), "not a launcher");
+            File.WriteAllText(InstallPath("SelnoTo.next.exe.sha256"), Hash(launcher));
+
+            Expect(0);
+            Assert.Equal(launcher, File.ReadAllBytes(InstallPath("SelnoTo.exe")));
+            Assert.False(File.Exists(InstallPath("SelnoTo.next.exe")));
+            Assert.False(File.Exists(InstallPath("SelnoTo.next.exe.sha256")));
         }
 
         [Fact]
@@ -285,11 +317,10 @@
             // the hash check can reject it.
             File.WriteAllText(Path.Combine(server, "files", "ZALNERIO.exe"), "client X");
 
-            Assert.Equal(1, Run(out string output));
-            Assert.Contains("Falha na verificacao SHA-256 de ZALNERIO.exe.", output);
+            Assert.Contains("Falha na verificacao SHA-256 de ZALNERIO.exe.", Expect(1));
             // A failed first install leaves neither a version record nor the client behind.
-            Assert.False(File.Exists(Path.Combine(install, ".zalnerio-version.json")));
-            Assert.False(File.Exists(Path.Combine(install, "ZALNERIO.exe")));
+            Assert.False(File.Exists(InstallPath(".zalnerio-version.json")));
+            Assert.False(File.Exists(InstallPath("ZALNERIO.exe")));
         }
 
         [Fact]
@@ -299,19 +330,17 @@
             // A path that climbs out of install/ must be refused.
             manifest.files[0].path = "../ZALNERIO.exe";
             Serve(manifest);
-            Assert.Equal(1, Run(out string output));
-            Assert.Contains("Caminho fora da instalacao bloqueado", output);
+            Assert.Contains("Caminho fora da instalacao bloqueado", Expect(1));
 
             manifest.files[0].path = "ZALNERIO.exe";
             // A plain-http url for a remote host must be refused, even though the manifest itself
             // arrives over plain http from 127.0.0.1.
             manifest.files[0].url = "http://zalnerio.invalid/ZALNERIO.exe";
             Serve(manifest);
-            Assert.Equal(1, Run(out output));
-            Assert.Contains("A atualizacao remota exige HTTPS.", output);
+            Assert.Contains("A atualizacao remota exige HTTPS.", Expect(1));
             // The server sees only the two manifest fetches, so neither refused file was ever
             // requested.
-            Assert.Equal(2, requests.Count);
+            Assert.Equal(new[] { "/manifest.json", "/manifest.json" }, Requests());
         }
 
         [Fact]
@@ -319,12 +348,12 @@
         {
             Install(Manifest("1.0", "ZALNERIO.exe", "client 1"));
             // A file where the new file's folder must go stops the apply after ZALNERIO.exe was replaced.
-            File.WriteAllText(Path.Combine(install, "data"), "in the way");
+            File.WriteAllText(InstallPath("data"), "in the way");
             Serve(Manifest("2.0", "ZALNERIO.exe", "client 2", "data/world.dat", "world 2"));
 
             // The run fails, and both the replaced client and the recorded version are back at
             // 1.0.
-            Assert.Equal(1, Run(out string output));
+            Expect(1);
             Assert.Equal("client 1", Installed("ZALNERIO.exe"));
             Assert.Equal("1.0", InstalledVersion());
         }
